Sounds, animations and materials registered in memory each record whether they came from the static half, but that flag is no help when clearing them. Each of the three clear calls empties its whole registry. Code that only wants to drop non-static registrations therefore loses the static ones too and has to register them again. Let a caller clear just the static or just the non-static registrations of each of the three kinds, leaving the other half registered and usable. Clearing without stating a choice must still remove everything, as it does today.

Each of the three Register methods takes a fromStatic argument and stores it beside the payload, in a RegisteredSoundBuffer, RegisteredAnimation or RegisteredMaterial. The matching Clear methods take no arguments and call Clear on the dictionary, so the recorded flag has no effect when entries are removed. A caller who wants to replace only one half has no call for it. It must either empty everything and register the surviving half again, or go into the dictionary itself.

The cost is sharpest for sounds and animations. RegisterSoundBuffer goes through Dictionary.Add, which throws ArgumentException for a name that is already present. Registering a non-static set a second time therefore requires a clear first, and that clear also takes the static set with it. The need is for a clear that is as selective as the registration already is.

I give each Clear method an optional nullable bool named fromStatic, defaulting to null. Null means both halves, true means static only and false means non-static only. A nullable fits better than a plain bool because there are three meaningful requests, and the one that exists today has to remain the default. WorldRenderer calls all three methods with empty parentheses. Those calls still compile and take the null path, which is the same Clear on the same dictionary.

The removal logic is identical for the three registries, but their value types share no base type that exposes the flag. I could introduce one, yet that reshapes three public classes for the sake of reading a single field. A private generic helper that receives the dictionary, a small function reading the flag, and the caller's choice is enough. Each Clear method stays one line long, and the three cannot drift apart in how they treat the halves. Separate methods per half would be another route, but that makes six extra public names for what is really one parameter.

The helper must not remove entries while it walks the dictionary, since changing a Dictionary during enumeration is unsafe on some runtimes and throws there. It collects the matching names first and removes them in a second loop. The names come from the dictionary's own keys, so the removal finds exactly those entries whatever casing a caller used at registration. An empty registry, or one with no match, simply yields an empty list and nothing happens.

Take a sound registry holding "hum.wav" registered with fromStatic true and "door.wav" registered with false. Today the only available call leaves zero entries. With the new parameter, passing false leaves "hum.wav" alone, passing true leaves "door.wav" alone, and passing nothing leaves zero entries as before. After the call with false, "door.wav" can be registered again without an exception, while registering "hum.wav" again still throws because it is still there.

That last point makes the present comment on RegisterSoundBuffer too loose. It says ClearRegisteredSoundBuffers has to run before a name can be reused, and a run for the other half would no longer be sufficient. I reword it to say that the clear must cover the half the name was registered under. The remark that only the Clear methods remove registry entries, and that Cleanup does not, stays true, so I keep it and add the meaning of the parameter. One limit remains: an animation or material already handed out from a registry probably also sits in a separate cache of loaded objects. A selective clear does not touch that, and neither does the full clear today.

A test should register one entry of each half in each registry and check all three choices, including that the surviving entry is the same object as before. It should also pin that the call with no argument empties the registry, that a cleared name can be registered again, and that a selective clear on an empty registry does nothing. Running the same cases over sounds, animations and materials matters, because a wrong dictionary passed to the helper is the likeliest slip here.

@@ -386,19 +386,21 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the name, ignoring case, is already
-        /// registered. ClearRegisteredSoundBuffers has to run before that name can be registered
-        /// again.
+        /// registered. ClearRegisteredSoundBuffers has to run, for everything or for the half the
+        /// name was registered under, before that name can be registered again.
         /// </summary>
         static public void RegisterSoundBuffer(string filename, bool fromStatic, byte[] buf)
         {
             RegisteredSoundBuffers.Add(filename, new RegisteredSoundBuffer(fromStatic, buf));
         }
         /// <summary>
-        /// Cleanup does not empty the registries; only these Clear methods remove entries.
-        /// </summary>
-        static public void ClearRegisteredSoundBuffers()
-        {
-            RegisteredSoundBuffers.Clear();
+        /// Cleanup does not empty the registries; only these Clear methods remove entries. With
+        /// fromStatic null everything is removed; true or false removes only the entries that were
+        /// registered with that flag.
+        /// </summary>
+        static public void ClearRegisteredSoundBuffers(bool? fromStatic = null)
+        {
+            ClearRegistered(RegisteredSoundBuffers, r => r.fromStatic, fromStatic);
         }
         /// <summary>
         /// Same duplicate rule as RegisterSoundBuffer: a repeated name throws instead of replacing
@@ -408,9 +410,12 @@
         {
             RegisteredAnimations.Add(filename, new RegisteredAnimation(fromStatic, anim));
         }
-        static public void ClearRegisteredMemoryAnimations()
-        {
-            RegisteredAnimations.Clear();
+        /// <summary>
+        /// fromStatic picks the half to remove, as in ClearRegisteredSoundBuffers.
+        /// </summary>
+        static public void ClearRegisteredMemoryAnimations(bool? fromStatic = null)
+        {
+            ClearRegistered(RegisteredAnimations, r => r.fromStatic, fromStatic);
         }
         /// <summary>
         /// Unlike the sound and animation registries, a repeated name is logged and the first
@@ -425,9 +430,32 @@
             }
             RegisteredMemoryMaterials.Add(filename, new RegisteredMaterial(fromStatic, mat));
         }
-        static public void ClearRegisteredMemoryMaterials()
-        {
-            RegisteredMemoryMaterials.Clear();
+        /// <summary>
+        /// fromStatic picks the half to remove, as in ClearRegisteredSoundBuffers.
+        /// </summary>
+        static public void ClearRegisteredMemoryMaterials(bool? fromStatic = null)
+        {
+            ClearRegistered(RegisteredMemoryMaterials, r => r.fromStatic, fromStatic);
+        }
+        /// <summary>
+        /// Shared by the three Clear methods. isStatic reads the flag of one registered entry.
+        /// </summary>
+        static private void ClearRegistered<T>(Dictionary<string, T> registry, Func<T, bool> isStatic, bool? fromStatic)
+        {
+            if (fromStatic == null)
+            {
+                registry.Clear();
+                return;
+            }
+
+            // Names are collected first because the registry must not change while it is
+            // enumerated.
+            var names = new List<string>();
+            foreach (var pair in registry)
+            {
+                if (isStatic(pair.Value) == fromStatic) names.Add(pair.Key);
+            }
+            foreach (var name in names) registry.Remove(name);
         }
 
         /// <summary>
